When a control registers itself for ActiveX hosts, it always gets the same fixed set of behaviour flags. A control cannot tell the host that it is only there at design time, that it should be treated as a button or as a label, or that it can be docked to an edge of its container. Let a control declare these characteristics when it registers, so that hosts can read them from its registration. Declaring a control as both a button and a label should be refused before anything is written. Controls that declare nothing must register exactly as they do now.

`RegasmRegisterControl` takes only the control type. When it reaches the MiscStatus key, it writes a value built from five constants: recompose on resize, can't link inside, inside out, activate when visible and set client site first. Nothing about the control feeds into that value. Every control that goes through this helper therefore describes itself to the host in the same terms, whatever it really is.

That is a gap because MiscStatus is where a host can learn about a control before creating it. OLE defines bits there for the cases the helper cannot express: invisible at run time, acts like a button, acts like a label, alignable. A component with no run-time surface, or a caption that should pass focus on to its neighbour, has no way to say so today. Its author would have to reopen the CLSID key after the helper returns and overwrite the default value, repeating the five base flags by hand.

I want the declaration to sit where registration already happens. The plate control and the unit view both call `RegasmRegisterControl(t)`, so an overload that also takes the characteristics is the smallest step for a control author. I keep the one-argument method and have it forward `ActiveXCtrlTraits.None`. An optional parameter on the existing method would read the same in source, but it would change the compiled signature and break any control assembly that is not rebuilt together with this library.

An attribute on the control class would be another route, with the helper reading it through the type. That adds reflection and a question about inheritance for something the control can pass directly in the call it already makes. Deriving the answer from the type, for example treating anything that implements `IButtonControl` as a button, is worse. It would change registrations nobody asked to change, and it offers no comparable clue for alignment or design-time-only controls.

For the parameter I use a small flags enum instead of a raw integer. A raw integer would let a caller pass any OLEMISC bit, including ones that promise behaviour a Windows Forms control probably does not provide, and it would push the numeric constants out to every caller. The enum has its own values, and `GetMiscStatus` translates each member to its OLEMISC constant. The OLE numbers therefore stay private, next to the ones already declared. A bit outside the named members matches none of the tests and has no effect on the value written.

The base flags stay for every control, including one that is invisible at run time. It may look odd to keep activate when visible on such a control, but the control still has a design-time appearance, and the two bits describe different phases. Dropping base flags for some traits would also make the result harder to predict than a plain union. So traits only ever add bits.

Two concrete values show the effect. The five base flags are 0x1, 0x10, 0x80, 0x100 and 0x20000, which add up to 0x20191, so the present code writes the string "131473" for any control. With the new code, `RegasmRegisterControl(t)` passes `None`, no branch is taken, and the value is still "131473". With `InvisibleAtRuntime` the helper adds 0x400 and writes "132497". With `Alignable` it adds 0x8000 and writes "164241". The value is still a decimal string of kind `String`, because the `SetValue` line does not change.

One combination makes no sense. A host treats a label as something that hands focus to the next control and a button as something that can be pressed, so a control claiming both leaves the outcome to whichever bit the host checks first. `CheckTraits` rejects that pair with an `ArgumentException` naming `traits`, in the same style as the existing check on the control type. It runs straight after `CheckControlType` and before the CLSID key is opened, so a bad declaration leaves no half-written set of keys behind. All other combinations pass, for instance a button that is also alignable.

No new registry key or value name appears; only the content of the existing MiscStatus default value can differ. Unregistration therefore has nothing extra to clean up. A control that is already registered keeps its old value until it is registered again, so an author who starts declaring traits has to rerun regasm on the target machine. How much a given host does with each bit is up to that host, and I would still check the intended behaviour in the hosts that matter.

Tests should first pin down compatibility: registering a simple `UserControl` through the one-argument method, and through the new one with `None`, must both leave "131473" under MiscStatus. Then each trait alone should add exactly its own bit: 0x400 for invisible at run time, 0x1000 for button, 0x2000 for label and 0x8000 for alignable. One combined case, such as button with alignable, should give "168337", which shows that the bits accumulate and do not replace each other.

The refused pair needs its own test: passing button and label together must throw, and no CLSID key for the test type may exist afterwards. These tests write to `HKEY_CLASSES_ROOT`, so they probably need elevated rights and a throwaway control type with its own GUID, which the test removes again when it finishes.

@@ -5,6 +5,23 @@
 
 namespace CommonLibrary
 {
+    /// <summary>
+    /// Characteristics a control can declare to ActiveX hosts when it is registered.
+    /// </summary>
+    [Flags]
+    public enum ActiveXCtrlTraits
+    {
+        None = 0,
+        /// <summary>The control is shown at design time only.</summary>
+        InvisibleAtRuntime = 0x1,
+        /// <summary>The host treats the control as a button.</summary>
+        ActsLikeButton = 0x2,
+        /// <summary>The host treats the control as a label of the control that follows it.</summary>
+        ActsLikeLabel = 0x4,
+        /// <summary>The host may align the control to an edge of its container.</summary>
+        Alignable = 0x8
+    }
+
     /// <summary>
     /// Helpers for WinForms UserControls exported as ActiveX controls (VALVATRO2PlateControl,
     /// VALVATRO2UnitView): the registry entries that mark a COM class as a control, and the VB6-style
@@ -17,6 +34,10 @@
         private const int OLEMISC_CANTLINKINSIDE = 0x10;
         private const int OLEMISC_INSIDEOUT = 0x80;
         private const int OLEMISC_ACTIVATEWHENVISIBLE = 0x100;
+        private const int OLEMISC_INVISIBLEATRUNTIME = 0x400;
+        private const int OLEMISC_ACTSLIKEBUTTON = 0x1000;
+        private const int OLEMISC_ACTSLIKELABEL = 0x2000;
+        private const int OLEMISC_ALIGNABLE = 0x8000;
         private const int OLEMISC_SETCLIENTSITEFIRST = 0x20000;
 
         /// <summary>
@@ -26,15 +47,24 @@
         /// </summary>
         public static void RegasmRegisterControl(Type t)
         {
+            RegasmRegisterControl(t, ActiveXCtrlTraits.None);
+        }
+
+        /// <summary>
+        /// Registers the control as RegasmRegisterControl(Type) does and adds the given traits to its
+        /// MiscStatus value, where hosts can read them before they create the control.
+        /// </summary>
+        public static void RegasmRegisterControl(Type t, ActiveXCtrlTraits traits)
+        {
             CheckControlType(t);
+            CheckTraits(traits);
             using (RegistryKey keyCLSID = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + t.GUID.ToString("B")))
             {
                 using (keyCLSID.CreateSubKey("Control")) { }
 
                 using (RegistryKey key = keyCLSID.CreateSubKey("MiscStatus"))
                 {
-                    int miscStatus = OLEMISC_RECOMPOSEONRESIZE | OLEMISC_CANTLINKINSIDE | OLEMISC_INSIDEOUT |
-                                     OLEMISC_ACTIVATEWHENVISIBLE | OLEMISC_SETCLIENTSITEFIRST;
+                    int miscStatus = GetMiscStatus(traits);
                     key.SetValue("", miscStatus.ToString(), RegistryValueKind.String);
                 }
 
@@ -93,6 +123,30 @@
             }
         }
 
+        // The flags every control gets, plus those of the declared traits.
+        private static int GetMiscStatus(ActiveXCtrlTraits traits)
+        {
+            int miscStatus = OLEMISC_RECOMPOSEONRESIZE | OLEMISC_CANTLINKINSIDE | OLEMISC_INSIDEOUT |
+                             OLEMISC_ACTIVATEWHENVISIBLE | OLEMISC_SETCLIENTSITEFIRST;
+            if ((traits & ActiveXCtrlTraits.InvisibleAtRuntime) != 0)
+            {
+                miscStatus |= OLEMISC_INVISIBLEATRUNTIME;
+            }
+            if ((traits & ActiveXCtrlTraits.ActsLikeButton) != 0)
+            {
+                miscStatus |= OLEMISC_ACTSLIKEBUTTON;
+            }
+            if ((traits & ActiveXCtrlTraits.ActsLikeLabel) != 0)
+            {
+                miscStatus |= OLEMISC_ACTSLIKELABEL;
+            }
+            if ((traits & ActiveXCtrlTraits.Alignable) != 0)
+            {
+                miscStatus |= OLEMISC_ALIGNABLE;
+            }
+            return miscStatus;
+        }
+
         private static void CheckControlType(Type t)
         {
             if (t == null)
@@ -104,5 +158,14 @@
                 throw new ArgumentException("Type argument must be a Windows Forms control.", "t");
             }
         }
+
+        private static void CheckTraits(ActiveXCtrlTraits traits)
+        {
+            ActiveXCtrlTraits buttonAndLabel = ActiveXCtrlTraits.ActsLikeButton | ActiveXCtrlTraits.ActsLikeLabel;
+            if ((traits & buttonAndLabel) == buttonAndLabel)
+            {
+                throw new ArgumentException("A control cannot act like both a button and a label.", "traits");
+            }
+        }
     }
 }
